Drag measurement always samples each face on a fixed grid: a 0.05 step over the block's bounds widened by half a unit on each side. Nothing can change this. A quick preview has to pay for the full 441 rays per face of a unit block. A more careful bake cannot ask for a finer grid, and a tighter or wider margin is not possible either.

Callers should be able to choose the sampling step and the margin when they create a measurement. Creating one with no arguments must give exactly today's results. Values that would make the sampling loops stall must be rejected up front.

DoFace builds its sampling grid from two locals, `spacing = 1f / 2f` and `delta = 0.05f`. The two nested loops run `a` and `b` from `sizeNeg[axis] - spacing` up to `sizePos[axis] + spacing`, adding `delta` each time. Each grid point casts one ray along `dir` from ten units back. Every ray counts toward `Attempts`, and the hits add their angle to `AngleSum`. The class has no constructor and no state, so every `DragMeasurement` samples on exactly this grid.

The cost of a run comes straight from those two numbers. For a block whose bounds are 0..0 on the face's axes, the existing comment works it out as -0.5..0.5 in 0.05 steps. That is about 21 samples per axis, or 441 rays per face and six faces per geometry. MeasureAllDrags repeats this for every BlockGeometry. Someone who only wants a rough preview cannot lower that cost. Someone who wants smoother averages on sloped shapes cannot ask for more rays. The half-unit margin also cannot be adjusted, though it probably matters for shapes whose mesh pokes slightly outside the nominal bounds.

I want the step and the margin to become per-instance settings, fixed at construction. They apply to all six faces and all geometries measured by that instance. A parameterless constructor will chain to a two-argument one, using public defaults of 0.05f and 0.5f. `1f / 2f` is exactly `0.5f`, so with the defaults DoFace sees bit-identical values and runs the same float loops. It therefore produces the same `Attempts`, `Hits` and `AngleSum` as today. The test that constructs `new DragMeasurement()` and measures `Cuboid1m` and `DownSlope1m` keeps compiling and keeps getting what it gets now.

I considered passing the step and margin as extra parameters to MeasureDrag and MeasureAllDrags instead. That would spread them through PerformMeasurement and all six DoFace calls. It would also need overloads on both public methods to keep the existing calls working. Fixing the grid once per instance is simpler. It also keeps one measurement object consistent: every geometry in a GeometryStore produced by MeasureAllDrags is sampled the same way. Mixed resolutions inside one store would make the stored factors hard to compare.

Inside DoFace, the change is small. `spacing` and `delta` take their values from the readonly fields instead of literals. The loops, the ray origin and the hit bookkeeping stay as they are. The comment above the loops currently says the grid extends "half a unit" in "0.05 steps". That would be false for a configured instance, so I reword it in terms of the margin and step, and I keep the worked example tied to the defaults.

The loops are the real reason validation is needed here, not just politeness. Both counters are floats advanced by repeated addition. If the step is tiny compared with the magnitude of the counter, `a += delta` rounds back to `a` and the loop never ends. A step of 1e-9 starting from -0.5 already does that in single precision. A zero or negative step spins forever, and a NaN step makes the comparison false after the first sample, so the face silently gets a single attempt. I therefore require the step to be finite and at least a minimum of 0.001f. The check is written as `!(sampleStep >= MinimumSampleStep)` so that NaN fails it as well.

The margin has the mirror problem. An infinite margin starts the counter at negative infinity, and adding any step leaves it there. A huge finite margin pushes the counter into a range where the step is smaller than the float spacing. So the margin must lie between 0 and a maximum of 5f, and NaN is caught the same way. At a magnitude around 5 the float spacing is well under a millionth, so even the minimum step of 0.001 keeps advancing. Block bounds are small integers, so they probably do not change that picture much. A margin of zero is allowed: the grid then covers exactly the block's bounds.

Both failures throw ArgumentOutOfRangeException, which already lives in the System namespace the file imports. Each carries the parameter name, the rejected value and a message stating the allowed range. I expose the minimum and maximum as public constants next to the defaults, so callers can clamp their own inputs instead of copying numbers.

The margin does not interact with the ray start distance. The margin only widens the grid on `axis0` and `axis1`. The origin along `axisx` is still `10 * -dir[axisx]`, so the ten-unit back-off is unaffected by any allowed margin. I am deliberately not switching the loops to integer counting. It would be cleaner, but it could change how many samples the defaults produce near the upper bound, where float drift decides whether the last point is included. That would break the promise that the default instance measures exactly as before.

Two examples, using a face whose bounds are 0..0 on both sampled axes. Under the present code, and under the new code with the defaults, `a` and `b` each run from -0.5 toward 0.5 in 0.05 steps. That is about 21 values each and about 441 attempts per face, as the comment states. With `new DragMeasurement(0.1f, 0.5f)`, the same range is walked in 0.1 steps, about 11 values per axis and roughly 121 attempts per face. That is a little over a quarter of the work for a preview. With `new DragMeasurement(0.0001f, 0.5f)`, the present class has no way to express the request at all. The new constructor throws ArgumentOutOfRangeException for `sampleStep`, because 0.0001 is below the 0.001 minimum, before any mesh is touched.

Read-only SampleStep and SampleMargin properties report what an instance was built with. Code that caches a GeometryStore can then record the resolution next to it. Nothing about how MeasureDrag waits for the mesh, which faces are measured, or how MeasureAllDrags fills the store changes. The store's Set call and its argument order stay as they are.

Tests should pin several things. A default instance and `new DragMeasurement(DragMeasurement.DefaultSampleStep, DragMeasurement.DefaultSampleMargin)` must give identical FaceInfo values for `Cuboid1m`. A coarser step must give strictly fewer attempts than the default on the same face. For the cube, a coarser grid should still give hits whose mean angle is essentially unchanged, since every hit on a box face is square-on. Zero, negative, NaN and below-minimum steps must throw. So must negative, NaN, infinite and above-maximum margins. A margin of exactly 0 and a step of exactly the minimum must be accepted.

@@ -10,6 +10,39 @@
 {
     public class DragMeasurement
     {
+        // Sampling grid used by DoFace: rays are cast every SampleStep units, over the block's
+        // bounds widened by SampleMargin on each side.
+        public const float DefaultSampleStep = 0.05f;
+        public const float DefaultSampleMargin = 0.5f;
+
+        // Limits that keep the grid coarse and small enough for the float loop counters in
+        // DoFace to keep advancing.
+        public const float MinimumSampleStep = 0.001f;
+        public const float MaximumSampleMargin = 5f;
+
+        readonly float sampleStep;
+        readonly float sampleMargin;
+
+        public DragMeasurement()
+            : this(DefaultSampleStep, DefaultSampleMargin)
+        {
+        }
+
+        public DragMeasurement(float sampleStep, float sampleMargin)
+        {
+            if (!(sampleStep >= MinimumSampleStep) || float.IsInfinity(sampleStep))
+                throw new ArgumentOutOfRangeException("sampleStep", sampleStep, "Sample step must be a finite value of at least " + MinimumSampleStep + ".");
+            if (!(sampleMargin >= 0f) || sampleMargin > MaximumSampleMargin)
+                throw new ArgumentOutOfRangeException("sampleMargin", sampleMargin, "Sample margin must be between 0 and " + MaximumSampleMargin + ".");
+
+            this.sampleStep = sampleStep;
+            this.sampleMargin = sampleMargin;
+        }
+
+        public float SampleStep { get { return sampleStep; } }
+
+        public float SampleMargin { get { return sampleMargin; } }
+
         public GeometryStore MeasureAllDrags()
         {
             GeometryStore store = new GeometryStore();
@@ -75,12 +108,12 @@
         {
             FaceInfo info = new FaceInfo();
 
-            float spacing = 1f / 2f;
-            float delta = 0.05f;
+            float spacing = sampleMargin;
+            float delta = sampleStep;
 
-            // The sampling grid extends half a unit past the block's bounds on each side, in 0.05
-            // steps. For bounds 0..0 that is -0.5..0.5, about 21 samples per axis or 441 rays.
-            // Attempts also counts the misses.
+            // The sampling grid extends SampleMargin past the block's bounds on each side, in
+            // SampleStep steps. With the defaults (0.5 and 0.05) and bounds 0..0 that is -0.5..0.5,
+            // about 21 samples per axis or 441 rays. Attempts also counts the misses.
             for (float a = sizeNeg[axis0] - spacing; a <= sizePos[axis0] + spacing; a += delta)
             {
                 for (float b = sizeNeg[axis1] - spacing; b <= sizePos[axis1] + spacing; b += delta)
